The test proxy only lets a test decide what to answer for a path; it forgets everything about the requests themselves. A test therefore cannot check which requests the app made, in what order, with which method, to which of the three host names, or what it sent in a request body. POST bodies are not even read off the tunnel. Tests need to be able to see each served request afterwards, including its host, method, path and body, so they can assert what the app actually sent. Existing tests that only supply answers must keep working unchanged.

Today a connection is served like this. `ReadHead` reads the CONNECT head and throws it away. The proxy answers with "HTTP/1.1 200 Connection established" and switches the stream to TLS. It then reads the tunnelled head, takes `Split(' ')[1]` of it as the path and hands that to `answer`. The response goes out with `Connection: close`. Nothing about the request outlives `Serve`, so the only thing a test can influence is the body for a path. It has no way to check that the app asked for anything at all, or twice, or with the right parameters.

The gap is sharpest for requests that carry a body. `ReadHead` stops at the blank line by design, so the bytes after it are never read. The content of a POST is simply dropped when the connection closes. The CONNECT head holds the target host, and that is discarded too, even though the certificate covers three names and a test might want to know which one the app dialled.

I want the proxy to keep a record of every request it serves: the host from the CONNECT line, the method and path from the request line, and the body decoded as UTF-8. Tests read the record through a public `Requests` property. The existing constructor and the `Func<string, string>` answer stay exactly as they are. The callers build the object with a lambda on the path, including a switch expression, and those keep compiling and getting the same answers.

One alternative is to widen `answer` so that it receives the whole request. That would break every existing caller, or force an overload, and it mixes deciding a response with checking what was sent. Recording on the side keeps the two apart. The answer function stays a pure lookup, and assertions happen after the app's call returns.

Requests are served concurrently, since `Accept` fires off `Serve` without awaiting it, so the record has to be safe for parallel writers. A `ConcurrentQueue<Request>` fits. Enqueue is thread-safe, and `ToArray` gives a snapshot in enqueue order, which I return as an `IReadOnlyList<Request>`. I enqueue before calling `answer` and before writing the response. By the time the app's HttpClient sees the response, the request is already in the queue, so a test never races its own assertion. The order is the order in which request heads were fully read, which for sequential calls by the app is the call order.

Reading the body needs the head split into lines. Index 0 is the request line, and `Split(' ')` on it gives the method at 0 and the path at 1, just as the old code took index 1. I look for a `Content-Length:` header, case-insensitively because header names are, and parse the trimmed value. When there is none, `FirstOrDefault` gives 0. A new `ReadBody` then reads exactly that many bytes in a loop, since one `ReadAsync` may return fewer. If the stream ends early it stops and keeps what arrived, mirroring how `ReadHead` returns a partial head. Reading exactly the declared length matters. Reading further would block, because the client waits for our response before doing anything else. I leave chunked bodies undecoded: the app's string and form contents send a length, and a chunked request would be recorded with an empty body rather than hang.

For the host, the CONNECT line is "CONNECT name:443 HTTP/1.1". Index 1 of its space split is "name:443", and the part before the first colon is the name. The host still does not pick the certificate, so the comment above that read has to change. It currently says the target host is ignored, which will no longer be true; it is recorded but plays no part in the TLS handshake. The file's opening summary says `Serve` only passes the path to the answer function, so it needs the same correction.

Two examples. Take the app posting "id=7&lang=en" to "/api/x" through a CONNECT to "h:443". Today `answer` receives "/api/x", the 12 body bytes stay unread on the socket, and nothing is kept. With the new lines, the head yields Content-Length 12 and `ReadBody` returns "id=7&lang=en". `Requests` then holds one entry with Host "h", Method "POST", Path "/api/x" and that body, and `answer` still receives "/api/x". Now take a GET of "/api/purilord/GetPlayStoreVersion". There is no Content-Length, so the length is 0 and the body is "". The answer and the response are byte for byte what they are today.

Edge cases follow from this. A request with "Content-Length: 0" records an empty body, the same as a GET. A head that ends early still fails at index 1 of the request line, as the old indexing already did. The exception stays inside the unobserved `Serve` task, exactly as before. A malformed Content-Length value would throw from `int.Parse` in the same way; HttpClient never sends one, so I do not guard it.

The new code needs `System.Collections.Concurrent` for the queue and `System.Collections.Generic` for `IReadOnlyList`, so both usings are added. `Request` is a small nested sealed class with get-only properties set by a constructor, in keeping with the file's plain style. A test should pin down three things: that a POST's body appears verbatim in `Requests`, that a GET records Method "GET" with an empty Body, and that the host recorded matches the name the app dialled. It should also check that two sequential calls appear in call order, and that the answers returned to the app are unchanged.

@@ -3,10 +3,13 @@
  * constructor starts the listener, points HttpClient.DefaultProxy at it and starts an accept loop
  * that serves each connection on its own task. Serving one connection reads the CONNECT head and
  * answers it, then switches the stream to TLS with the certificate loaded from the state
- * directory. It passes the tunnelled request's path to the answer function and sends one response
- * before closing. Dispose puts back the earlier proxy and stops the listener.
+ * directory. It records the tunnelled request's host, method, path and body in Requests, passes the
+ * path to the answer function and sends one response before closing. Dispose puts back the earlier
+ * proxy and stops the listener.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,6 +39,31 @@
         readonly IWebProxy before = HttpClient.DefaultProxy;
         readonly X509Certificate2 certificate = X509Certificate2.CreateFromPemFile(State + "server.pem", State + "server.key");
         readonly Func<string, string> answer;
+        readonly ConcurrentQueue<Request> requests = new ConcurrentQueue<Request>();
+
+        // Every request served so far, in the order their heads were read. Each is recorded before
+        // its response is sent, so it is here by the time the app's call returns.
+        public IReadOnlyList<Request> Requests => requests.ToArray();
+
+        // One request the app made through this proxy, as read from the tunnel.
+        public sealed class Request
+        {
+            // The CONNECT target without its port, that is the name the app dialled.
+            public string Host { get; }
+            public string Method { get; }
+            // The path with its query, as the answer function receives it.
+            public string Path { get; }
+            // The body decoded as UTF-8, or "" when the request has no Content-Length.
+            public string Body { get; }
+
+            public Request(string host, string method, string path, string body)
+            {
+                Host = host;
+                Method = method;
+                Path = path;
+                Body = body;
+            }
+        }
 
         // answer: the body for a request's path, or null for 404.
         public Services(Func<string, string> answer)
@@ -61,14 +89,22 @@
             using (client)
             {
                 var stream = client.GetStream();
-                // This first head is the CONNECT request, and its target host is ignored, so every
-                // host gets the same certificate.
-                await ReadHead(stream);
+                // This first head is the CONNECT request. Its target host is recorded but does not
+                // choose the certificate, so every host gets the same one.
+                var host = (await ReadHead(stream)).Split(' ')[1].Split(':')[0];
                 await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
                 using var tls = new SslStream(stream);
                 await tls.AuthenticateAsServerAsync(certificate);
-                // For a head of "GET /x?y HTTP/1.1", index 1 is "/x?y", query included.
-                var body = answer((await ReadHead(tls)).Split(' ')[1]);
+                var lines = (await ReadHead(tls)).Split("\r\n");
+                // For a request line of "GET /x?y HTTP/1.1", index 1 is "/x?y", query included.
+                var first = lines[0].Split(' ');
+                var path = first[1];
+                var length = lines.Skip(1)
+                    .Where(line => line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                    .Select(line => int.Parse(line.Substring("Content-Length:".Length).Trim()))
+                    .FirstOrDefault();
+                requests.Enqueue(new Request(host, first[0], path, await ReadBody(tls, length)));
+                var body = answer(path);
                 var bytes = Encoding.UTF8.GetBytes(body ?? "");
                 var head = (body == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK")
                     + "\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n";
@@ -88,6 +124,22 @@
             return head.ToString();
         }
 
+        // Reads exactly length bytes of request body, or fewer if the stream ends first. Reading
+        // no further matters, as the client waits for the response before sending anything else.
+        static async Task<string> ReadBody(Stream stream, int length)
+        {
+            var body = new byte[length];
+            var read = 0;
+            while (read < length)
+            {
+                var count = await stream.ReadAsync(body, read, length - read);
+                if (count == 0)
+                    break;
+                read += count;
+            }
+            return Encoding.UTF8.GetString(body, 0, read);
+        }
+
         public void Dispose()
         {
             HttpClient.DefaultProxy = before;
